When someone reassigns the open step of a flow to other dealers, each new approval record says only who intervened and that the step has come to the recipient. It never says why, so a new dealer has to go and ask. Let callers of FlowChangeDealer pass a reason as an optional extra last argument, and have it appear at the end of the comment on every new record, for sequential and simultaneous approval alike. It should read as one line even if typed over several. With no reason, or a blank one, the comment must stay exactly as it is today.

FlowChangeDealer hands an open step to a new list of dealers, and the only explanation those people get is the comment stored on their record. That comment is a fixed sentence around changerName: it says the step was moved by this person as exception handling and has now come to you. The method takes the execution, the node, the dealer list and the id of whoever makes the change, and none of these can carry a motive. So the gap is in the signature as much as in the text: even a caller that knows the reason has nowhere to put it.

The sentence is also written out twice, once in the loop that sets MOrder and once in the loop where every dealer starts in approval. Both copies are identical and depend only on changerName, which does not vary between dealers. If I add the reason inside each loop, I have two places to keep in step, and a later wording change could easily reach only one of them. I prefer to compose the comment once, before either loop, and let both use the same value. That also guarantees that all dealers of one reassignment read the same words.

For the signature I want the present five-argument form to stay exactly as it is and pass on to a longer form with Reason at the end. eWorkFlow2 calls the method with this, ExeID, NodeCode, Dealer and WhoChange, and that call has to go on compiling and producing the same records. A default value on a sixth parameter would also satisfy that call at source level, but it changes the method's compiled signature, so an assembly built against the old one would need rebuilding. A short forwarding method avoids that and costs very little.

The reason belongs in the comment and not in a field of its own. The comment already goes to NewFlowOnApprove in both loops, so it is already part of the record the new dealer receives. A separate field would mean a change to the record type and probably to storage, which is far too much for one explanatory phrase. Putting the reason after the existing sentence also leaves its opening intact, so anything that recognises the current wording by its beginning still does.

Some cleaning of the input is sensible. A reason is likely to come from a text box, so it may carry line breaks, tabs or stray blanks at either end. I split it on white space, drop the empty pieces and join the rest with single spaces. One step then deals with trimming and line breaks together, and a reason of nothing but blanks becomes an empty string, which I treat the same as no reason. Without that check a blank reason would leave a dangling label at the end of the sentence. The small cost is that deliberate double spaces inside a reason are reduced to one, which I accept for a one-line comment.

Take a changer whose name is 管理员. Today every new record gets 由管理员进行异常处理，流转到您这里, whatever the motive was. Afterwards the five-argument call still gives exactly that, because it passes null as the reason. If the longer form receives 原审批人休假, a line break and then 请尽快处理, the comment becomes 由管理员进行异常处理，流转到您这里，原因：原审批人休假 请尽快处理. A reason of three spaces gives the plain sentence again, with no label.

An empty changer name behaves as before: changerName falls back to an empty string and the sentence simply has nothing between its first character and the verb. I leave that alone, since it has nothing to do with the reason. The records themselves are also still created with fresh ids and the same dealers and statuses, because only the text of the comment argument is affected.

One thing still has to be checked: how long a comment the storage accepts. The present sentence is short and a free-text reason may not be. I do not want to cut the text at a limit I would be guessing, because silently losing the end of an explanation is worse than having the caller restrict its input. If there is a known limit, the screen that collects the reason is probably the right place to enforce it.

Tests should pin down three things. The five-argument call must produce the same comment as now, on a node with sequential approval and on one without. The longer call with a reason must put the same full text on every dealer's record in both modes, including the second and third dealers of a chain. Finally, null, empty and blank reasons must all give the plain sentence, and a reason with a line break must come out on one line.

@@ -2,7 +2,8 @@
  * Reassigns the open step of a flow execution to new dealers given as a comma-separated list. It
  * cancels every open approve record and remembers the last one as the predecessor. It then creates
  * new in-approval records at the chosen node, as an ordered chain for sequential multi-approval or
- * all at once, and saves.
+ * all at once, and saves. The comment on each new record names who made the change and, when the
+ * caller gives one, the reason for it.
  */
 namespace TelleLia.WorkFlow
 {
@@ -11,10 +12,20 @@
 
     public class SpFlowChangeDealer
     {
+        // Reassigns the step without stating a reason; the comment then only names the changer.
         public static void FlowChangeDealer(eWorkFlow2 eWorkFlow2, int ExeID, string NodeCode, string Dealer, int WhoChange)
+        {
+            FlowChangeDealer(eWorkFlow2, ExeID, NodeCode, Dealer, WhoChange, null);
+        }
+
+        // Reassigns the step and tells the new dealers why. Reason is free text that ends up in
+        // the comment of every new record; null or blank means that no reason is given.
+        public static void FlowChangeDealer(eWorkFlow2 eWorkFlow2, int ExeID, string NodeCode, string Dealer, int WhoChange, string Reason)
         {
             Employee employee = new Employee(WhoChange);
             string changerName = employee.ChineseName ?? "";
+            // All new records of one reassignment carry the same comment, in both approval modes.
+            string comment = BuildComment(changerName, Reason);
             FlowOnApprove preApprove = null;
             string preNodeCode = string.Empty;
             foreach (var approve2 in eWorkFlow2.GetFlowOnApproves(ExeID))
@@ -43,7 +54,6 @@
                 int order = 1;
                 foreach (var dealer in Dealer.Split(new char[] { ',' }))
                 {
-                    string comment = "由" + changerName + "进行异常处理，流转到您这里";
                     var flowOnApprove = eWorkFlow2.NewFlowOnApprove(Guid.NewGuid().ToString(), ExeID, NodeCode, dealer, DateTime.Now, stat, comment);
                     flowOnApprove.PreDealer = 0;
                     flowOnApprove.MOrder = order;
@@ -65,7 +75,6 @@
                 // Dealer still yields one record with an empty dealer.
                 foreach (var dealer in Dealer.Split(new char[] { ',' }))
                 {
-                    string comment = "由" + changerName + "进行异常处理，流转到您这里";
                     var flowOnApprove = eWorkFlow2.NewFlowOnApprove(Guid.NewGuid().ToString(), ExeID, NodeCode, dealer, DateTime.Now, "审批中", comment, string.Empty, 0);
                     if (preApprove != null)
                     {
@@ -77,5 +86,24 @@
             }
             eWorkFlow2.Save();
         }
+
+        // Builds the text the new dealers read. Example: changer "管理员" with reason "休假" gives
+        // "由管理员进行异常处理，流转到您这里，原因：休假".
+        private static string BuildComment(string changerName, string reason)
+        {
+            string comment = "由" + changerName + "进行异常处理，流转到您这里";
+            if (reason == null)
+            {
+                return comment;
+            }
+            // A null separator splits on any white space, so line breaks, tabs and outer blanks
+            // all go and the comment stays on one line.
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return comment;
+            }
+            return comment + "，原因：" + string.Join(" ", words);
+        }
     }
 }
